CheckUriTrust can only rerun a failed connection through a synchronous action. A caller whose connection code is asynchronous has to pass an async lambda as that action. The method then returns true before the second attempt has finished, and a failure in that attempt never reaches the caller. Callers should be able to supply an asynchronous retry and wait for it, getting true only once it has succeeded and seeing its exception otherwise. This is wanted for both the one-type and two-type forms. Existing synchronous calls must behave exactly as today, and the comments should say which form suits which retry.

Both forms of CheckUriTrust take the retry as an Action named tryAgainFunction. After a Yes, the two-type form sets trustValidationSucceeded to true and calls tryAgainFunction?.Invoke(). The comment there says an exception from the retry propagates out and that true is returned only when the retry completes. That holds for a delegate that does its work before returning, but not for every delegate the parameter accepts.

The cause is the delegate type. C# lets an async lambda convert to Action, and it then becomes async void. Invoke returns as soon as that lambda reaches its first unfinished await, and no Task exists for anybody to observe. Reconnecting to a server is just the sort of work people write with await, so the signature invites a mistake that compiles without complaint.

Take a caller that passes async () => { await Task.Delay(500); throw new InvalidOperationException(); } and a user who answers Yes. Under the present lines, Invoke comes back at the Delay, the method returns true, and about half a second later the exception is raised on whatever synchronization context was current, typically the dispatcher in a WPF program. The caller's own try block is long gone by then. With a retry typed as Func<Task> and awaited, the same lambda keeps the returned task pending for that half second and then faults it with the InvalidOperationException, so an awaiting caller catches it in the normal way.

I want separate methods called CheckUriTrustAsync rather than another CheckUriTrust overload taking Func<Task>. With an overload of the same name, existing calls that pass an async lambda would silently bind to the new one and start returning a Task<bool> where a bool is expected, and a bare null for the retry would become ambiguous. A new name leaves every present call bound to what it binds to today, and the suffix tells the reader that the result has to be awaited.

For the body, I can lean on the fact that the synchronous form already tolerates a null retry through the ?. operator. Calling CheckUriTrust with tryAgainFunction set to null gives me the filter, the prompt and the answer without running anything, and true then means exactly that the user said Yes. The async method only has to await the retry afterwards. The alternative is to copy the exception test and the prompt handling into two more methods, which would leave four places to keep in step for no gain.

The prompt stays synchronous. Everything before the first await in an async method runs on the calling thread, so a caller on the UI thread still gets its question there, as it does with the synchronous form. I don't want to push that part onto a pool thread, since message boxes belong with the UI. One consequence deserves care: anything thrown while filtering or asking now lands in the returned task instead of being thrown directly, which is the usual contract for an async method.

A null retry should mean the same in both families. In CheckUriTrust, a Yes with a null action gives true and runs nothing, so the async form checks for null before awaiting and returns true as well. If the exception does not pass the filter, or the user does not say Yes, the inner call returns false and the retry is never started. A cancelled retry surfaces as a cancelled task, not as true or false.

I leave out ConfigureAwait(false). After the await there is only a return, so resuming on the captured context costs little. A caller that blocks on the result from the UI thread could deadlock either way, because its own retry would probably need that thread too. The right use is to await the method, which C# also permits inside a catch block, where a call like this most naturally sits.

The comments have to move along with this. The remark beside Invoke overstates what is guaranteed, so it should speak of the call being over instead of the retry completing, and point to the awaiting form. The summaries of both synchronous forms should say that the retry must do its work synchronously, because that is where someone choosing between them will look. The introduction at the top of the file should mention the second entry point, and Task needs the System.Threading.Tasks import.

Tests for the async forms can cover the unprompted path directly: a null exception, or one whose type is not T, should give false with the retry never invoked. The Yes path goes through a message box, so it needs either a way to stand in for the prompt or a manual check. There I would pin down that the task stays incomplete while the retry is pending, that it yields true once the retry finishes, and that the retry's own exception comes out of the await.

@@ -2,10 +2,12 @@
  * Decides whether a failed connection was caused by an SSL/TLS problem and, if so, asks the user
  * whether to trust the server's host. CheckUriTrust filters the exception. TrustInUri then asks a
  * Yes/No/Cancel question, records a Yes for the session, and optionally saves it to a file through
- * ServerCentificateValidation. Only after a Yes does CheckUriTrust rerun the caller's action. The
- * SSL/TLS match is a plain substring test on exception messages.
+ * ServerCentificateValidation. Only after a Yes does CheckUriTrust rerun the caller's action, and
+ * CheckUriTrustAsync does the same for an action that returns a task, which it awaits. The SSL/TLS
+ * match is a plain substring test on exception messages.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Core.GUI.Properties;
 using Core.Utils;
@@ -20,7 +22,9 @@
         /// ex must be exactly of type T, because a subclass fails the GetType test. Somewhere in ex
         /// or its inner chain there must also be an exception exactly of type U whose message
         /// contains SSL/TLS. The server string must then parse as a relative or absolute URI before
-        /// the prompt appears.
+        /// the prompt appears. tryAgainFunction must do its work synchronously: an async lambda
+        /// passed here can return before its work is done, and its failure is then lost to the
+        /// caller. Use CheckUriTrustAsync for such a retry.
         /// </summary>
         public static bool CheckUriTrust<T, U>(string server, Exception ex, Action tryAgainFunction) where T : Exception where U : Exception
         {
@@ -31,8 +35,9 @@
                 if (dialogSucceed.GetValueOrDefault(false))
                 {
                     trustValidationSucceeded = true;
-                    // The retry runs synchronously before the method returns, so an exception from
-                    // it propagates out. True is returned only when the retry completes.
+                    // The retry is called synchronously before the method returns, so an exception
+                    // thrown by the call propagates out and true is returned only once the call is
+                    // over. Nothing is awaited here; CheckUriTrustAsync does that.
                     tryAgainFunction?.Invoke();
                 }
             }
@@ -40,8 +45,28 @@
         }
 
         /// <summary>
+        /// Does what the two-type CheckUriTrust does, for a retry that is asynchronous. The filter
+        /// and the prompt run synchronously on the calling thread. After a Yes the returned task
+        /// ends as the retry's task does: with true when it succeeds, otherwise faulted or
+        /// cancelled.
+        /// </summary>
+        public static async Task<bool> CheckUriTrustAsync<T, U>(string server, Exception ex, Func<Task> tryAgainFunction) where T : Exception where U : Exception
+        {
+            // Given no retry, CheckUriTrust only filters the exception and asks the user.
+            bool trustValidationSucceeded = CheckUriTrust<T, U>(server, ex, tryAgainFunction: null);
+            if (trustValidationSucceeded && tryAgainFunction != null)
+            {
+                // A failure of the retry is rethrown by the await, so true is returned only when
+                // the retry has succeeded.
+                await tryAgainFunction();
+            }
+            return trustValidationSucceeded;
+        }
+
+        /// <summary>
         /// This follows the same flow as the two-type overload, but the inner chain is searched by
-        /// message alone, whatever the exception types.
+        /// message alone, whatever the exception types. Here too tryAgainFunction must do its work
+        /// synchronously; CheckUriTrustAsync takes an asynchronous retry.
         /// </summary>
         public static bool CheckUriTrust<T>(string server, Exception ex, Action tryAgainFunction) where T : Exception
         {
@@ -54,6 +79,20 @@
                     trustValidationSucceeded = true;
                     tryAgainFunction?.Invoke();
                 }
+            }
+            return trustValidationSucceeded;
+        }
+
+        /// <summary>
+        /// This follows the same flow as the two-type CheckUriTrustAsync, but the inner chain is
+        /// searched by message alone, whatever the exception types.
+        /// </summary>
+        public static async Task<bool> CheckUriTrustAsync<T>(string server, Exception ex, Func<Task> tryAgainFunction) where T : Exception
+        {
+            bool trustValidationSucceeded = CheckUriTrust<T>(server, ex, tryAgainFunction: null);
+            if (trustValidationSucceeded && tryAgainFunction != null)
+            {
+                await tryAgainFunction();
             }
             return trustValidationSucceeded;
         }
